When a map opens, its sky is empty. The first cloud only appears after a full spawn interval, outside the left edge, and then needs many more seconds to drift into the middle, so a player who visits briefly may see no clouds at all. The sky should look from the first moment as if the clouds had been drifting for some time, with some already part way across, each keeping a steady speed until it leaves on the right. The regular spawning afterwards should keep its present rhythm, speeds and look.

Start resets m_GenDeltaTime to zero, collects the templates and stops there. Nothing is put on the map at that point. The only call that creates a cloud sits in Update, behind the accumulated time, so the first one has to wait for a complete GEN_INTERVAL. The comment beside the subtraction shows what that means: 8.5 seconds give one cloud and carry half a second over, so the interval is 8 seconds.

The wait is longer than the interval suggests, because every clone begins fully outside the left map edge. Take the figures the comments use, a path of 1200 units crossed at 40 to 70 units per second. Reaching the middle means covering 600 units, which is about 8.6 seconds at best and 15 at worst. Added to the first 8 seconds, the centre of the map stays bare for at least 16 seconds after opening. The cause is simply that the effect starts from nothing and takes most of a crossing to reach its normal density.

I want the state at Start to be the one a running effect would have. With a spawn every 8 seconds and m_GenDeltaTime at zero, a running effect has just released a cloud, and released others 8, 16 and 24 seconds earlier. So I go through those past moments, draw a speed for each, and place the cloud where that speed would have taken it. This leaves Update's timer alone: the next regular cloud still comes 8 seconds after Start, which fits the sequence exactly.

There are simpler ideas, and I don't like them. Starting m_GenDeltaTime at the full interval would bring the first cloud forward by 8 seconds, but it would still enter from the left and the middle would still be empty. Calling the spawn routine several times in Start would stack the clouds outside the same edge, and they would arrive as a clump. Scattering them at random x positions would look acceptable, but the density would be a new number to invent, whereas the interval and the speed range already determine it.

How far back to look follows from the slowest speed. At 40 units per second a cloud covers 320 units per interval, so a map 1000 wide needs four slots, the oldest being 24 seconds old and 960 units along. Rounding the quotient up gives exactly the slots whose slowest cloud has covered less than the map width. A width of zero gives no slots, so an effect without a size places nothing at Start.

A faster cloud in an old slot may already have gone, so each slot also needs its own check. The exact limit would be the whole path, which includes the cloud's own width, but that width is known only once a clone exists. I use the map width instead. A cloud that has covered that much has its right edge on the right border and is beginning to leave, so omitting it costs a little cover at that border and avoids cloning something merely to destroy it. It also guarantees that every placed cloud has more than its own width left to travel, so its tween never gets a zero or negative duration.

Some values make this concrete. On the 1000-wide map with a cloud 200 wide, the path runs from x = -600 to x = 600. At present there is no clone at Start, and the first appears at -600 eight seconds later. With the new behaviour, the 8-second slot at 70 units per second has covered 560 units, so its cloud begins at x = -40 with 640 units to go, roughly 9.1 seconds. The 24-second slot at 40 begins at x = 360 with 240 units left, which is 6 seconds. The same slot at 50 would have covered 1200, so it is skipped.

The spawn routine therefore has to accept the speed and the distance already covered. The speed must come from the caller, because the position at Start and the remaining duration have to agree on it; drawing it again inside would break that. Update passes a fresh draw from the same range and a distance of zero, in which case the start point equals the left end of the path and the duration is the same quotient as now.

For the movement itself I shorten the tween instead of winding it forward. The method is linear, so a tween from the intermediate point to the same end, lasting the remaining distance divided by the speed, is indistinguishable from the second part of the full one. It needs only the from, to and duration members that are already set here, and the finishing callback stays attached as before. The clone's localPosition has to take the same start point, otherwise it could show at the left edge until the tween first runs.

Order inside Start matters. The placed clones probably become children of the same object as the templates, so they must come after the templates have been collected, or they would be taken for templates and hidden. I also go from the oldest slot to the newest, so the clones are created in the order regular spawning would have produced.

The map size must be known by Start too. EffectManager assigns m_MapWidth and m_MapHeight on the component, probably straight after creating it, and Unity runs Start later than the code that instantiates the object, so the values should be in place. That is worth checking, since a late assignment would leave the sky empty as it is today. Until now the width mattered only when the first cloud was spawned, so I note the dependency beside the call.

One difference shows under a stopped time scale. When m_IgnoreTimeScale is false and time stands still, no cloud ever appears at present; afterwards the initial ones are there, motionless until time resumes. I think that is right for a paused map. An existing test expects a Cloud(Clone) beneath MapCloudEffect(Clone) to be shown, and having clones earlier should only make that easier to satisfy.

A test should use a 1000-wide map and look straight after Start. The two newest slots always qualify, since even 70 units per second covers only 560 in 8 seconds, so between two and four clones must be active. Each should sit at or right of the left end of the path and less than 1000 units along it. After 8 further seconds exactly one more clone should have been created, at the left end. A zero width should yield no clones at Start.

@@ -1,10 +1,12 @@
 /*
  * Spawns drifting clouds over a map. At Start every child of this object becomes a hidden cloud
- * template. Update accumulates scaled time, or real time when m_IgnoreTimeScale is set, and each
- * GEN_INTERVAL seconds GenCloud clones a random template. The clone gets a random grey tint and
- * opacity and starts fully outside the left map edge at a random height. A linear TweenPosition
- * moves it, at a random speed, to the matching point outside the right edge, and then calls
- * DestroySelf on an EffectCommonEventDele added to the clone.
+ * template. FillSky then places the clouds that would already be crossing had the effect been
+ * running before, so the map does not open with an empty sky. After that Update accumulates
+ * scaled time, or real time when m_IgnoreTimeScale is set, and each GEN_INTERVAL seconds GenCloud
+ * clones a random template. Each clone gets a random grey tint, opacity and height. Its path runs
+ * from fully outside the left map edge to the matching point outside the right edge, and a clone
+ * from FillSky can join that path part way. A linear TweenPosition moves it at a random speed to
+ * the end of the path, and then calls DestroySelf on an EffectCommonEventDele added to the clone.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
 		
 		m_GenDeltaTime = 0;
 		FindGameObjects();
+		
+		// Must come after FindGameObjects, which would otherwise take the new clones for templates.
+		// m_MapWidth and m_MapHeight have to be set by now.
+		FillSky();
 	}
 	
 	void Update ()
@@ -49,7 +55,9 @@
 			// Subtracting instead of zeroing keeps the leftover time, so an 8.5 s total spawns one
 			// cloud and carries 0.5 s into the next interval. At most one cloud spawns per frame.
 			m_GenDeltaTime -= GEN_INTERVAL;
-			GenCloud();
+			
+			// A regular cloud has covered nothing yet, so it starts outside the left edge.
+			GenCloud( Random.Range(VELOCITY_MIN, VELOCITY_MAX), 0.0f );
 		}
 	}
 	
@@ -68,7 +76,33 @@
 		}
 	}
 	
-	private void GenCloud()
+	// Places the clouds that would be in flight if one had been spawned every GEN_INTERVAL seconds
+	// before Start. The newest sets off right now, so the next regular cloud is due one full
+	// interval later and m_GenDeltaTime can stay at zero.
+	private void FillSky()
+	{
+		// One slot per interval for as long as the slowest cloud needs to drift the map width.
+		// A map 1000 wide has four slots, for clouds that set off 24, 16, 8 and 0 seconds ago.
+		int slotCount = Mathf.CeilToInt( m_MapWidth / (VELOCITY_MIN * GEN_INTERVAL) );
+		
+		// Oldest first, which is the order regular spawning would have created them in.
+		for( int i=slotCount - 1; i>=0; --i)
+		{
+			float		velo = Random.Range(VELOCITY_MIN, VELOCITY_MAX);
+			float		travelled = velo * GEN_INTERVAL * i;
+			
+			// A cloud that has covered the map width is already leaving over the right edge, so it
+			// is left out. Every cloud placed here still has more than its own width to go.
+			if( travelled >= m_MapWidth )
+				continue;
+			
+			GenCloud( velo, travelled );
+		}
+	}
+	
+	// velo is the speed in map units per second. travelled is the distance the cloud has already
+	// covered on its way from the left edge to the right, 0 for a cloud that is just setting off.
+	private void GenCloud( float velo, float travelled )
 	{
 		int iRandomIndex = Random.Range(0, m_CloudObjects.Length);
 		
@@ -102,18 +136,22 @@
 		// edge.
 		Vector3		to = new Vector3( from.x + (m_MapWidth + bound.size.x), from.y, from.z );
 		
-		float		distance = Vector3.Distance( from, to );
-		float		velo = Random.Range(VELOCITY_MIN, VELOCITY_MAX);
+		// The path is horizontal, so the distance already covered only shifts x. With travelled at
+		// 560 the example cloud starts at x = -40 and has 640 units left.
+		Vector3		start = new Vector3( from.x + travelled, from.y, from.z );
 		
-		cloud.transform.localPosition = from;
+		float		distance = Vector3.Distance( start, to );
+		
+		cloud.transform.localPosition = start;
 		
 		EffectCommonEventDele eventDelegate = cloud.AddComponent<EffectCommonEventDele>();
 		
 		TweenPosition tweenPosition = cloud.AddComponent<TweenPosition>();
-		tweenPosition.from = from;
+		tweenPosition.from = start;
 		tweenPosition.to = to;
-		// Duration is distance divided by speed, so 1200 units at 40–70 units per second takes
-		// about 17 to 30 seconds.
+		// Duration is the remaining distance divided by speed, so the full 1200 units at 40–70
+		// units per second take about 17 to 30 seconds. A cloud placed part way gets a shorter
+		// tween at the same speed, which a linear tween makes equal to the rest of the full one.
 		tweenPosition.duration = distance / velo;
 		tweenPosition.method = UITweener.Method.Linear;
 		tweenPosition.ignoreTimeScale = m_IgnoreTimeScale;
